A JobRestriction row whose Employee_Id or IsLocked is NULL breaks this class. Listing all restrictions throws, so one such row hides every other row. The single-job lookup swallows the failure and returns an empty restriction, as if the job had none. The reverse direction fails too: a restriction with no employee id cannot be inserted or saved, because the missing value never reaches SQL Server. NULL columns should read back as an unset property, and an unset employee id should be stored as NULL, so these rows round-trip.

Both readers in this class copy the three columns straight into a new beJobRestriction. They call GetInt32(0), GetString(1) and GetBoolean(2) with no check for a database NULL. Those typed getters throw when the column holds NULL. The doc comment on SelectAll already admits this: a null Employee_Id or IsLocked makes the reader throw, and nothing catches it. SelectAll has no try block, so the exception reaches the caller, and the list built so far is thrown away with it.

GetJobRestriction fails in a quieter way. The same getters sit inside its try block. The catch hands the exception to ExLog.HandleException under the name in sp, and execution falls through to the final check. The list is empty, so it returns new beJobRestriction(). A job whose restriction row has a NULL employee therefore looks exactly like a job with no restriction. That is worse than a crash, because the caller cannot tell the two cases apart.

The write side has the matching hole. AddJobRestriction and UpdateJobRestriction both assign jobRestriction.employee_Id directly to the Value of an NVarChar parameter. When that string is null, ADO.NET does not send the parameter at all. SQL Server then rejects the statement because a parameter it expects was not supplied. In AddJobRestriction this surfaces as an exception to the caller. In UpdateJobRestriction the catch logs it and nothing is updated. So even after the readers learn to tolerate NULL, an entity read from such a row could not be written back unchanged.

For reading, I want one place that turns the current reader row into an entity. The two loops are identical today, and fixing them separately invites drift. I will add a private ReadJobRestriction(SqlDataReader) that creates the entity and checks IsDBNull for each ordinal before calling the typed getter. For a NULL column it leaves the property as a fresh beJobRestriction has it. Both loops then reduce to calling it and adding the result. The comment about column types moves into the helper and stays accurate: a column of another type still makes the getter throw. Only NULL is tolerated now.

I considered substituting concrete values instead, such as an empty string for Employee_Id. That would invent data and would not round-trip. Saving the entity again would write an empty string where the table held NULL. Leaving the property at the entity's default, which for a string property is probably null, keeps the meaning "no value". That pairs with the write side.

For writing, I will pass (object)jobRestriction.employee_Id ?? DBNull.Value in both the insert and the update. A non-null id is sent exactly as today. A null id becomes an explicit SQL NULL. The SqlDbType and size stay NVarChar 100, so nothing changes for callers that already set an employee id. I am leaving the job id and lock parameters alone. job_Id is read as an int and isLocked as a bool, so as value types they never hold null on the entity side.

Some things are deliberately out of scope: the update's WHERE clause that matches on Job_Id alone, the isActive=1 filter in GetJobRestriction, and the NVarChar binding of the integer job id. They are separate behaviours, and changing them here would alter results for rows that work today. GetJobRestriction's doc comment stays true as written. It still returns the first match, or a new entity when nothing matches or the query fails. A NULL column just no longer counts as a failure.

Take a row (7, NULL, 1). Today SelectAll throws from GetString(1) while reading it. After the change, it yields an entity with job_Id 7, isLocked true and employee_Id left unset, and then carries on with the remaining rows. GetJobRestriction("7", ...) today logs the exception and returns an empty beJobRestriction. After the change it returns that same populated entity.

Now take an insert of an entity with job_Id 7, employee_Id null and isLocked false. Today SQL Server rejects it because @employee_Id was not supplied. After the change the row is inserted with Employee_Id NULL, provided the column allows NULL. If it does not, the server reports a NOT NULL violation instead, which is the truthful error. A row (8, "E1", NULL) reads back with isLocked false rather than throwing.

Tests should cover three things. First, a table holding one fully populated row and one row with NULL Employee_Id and IsLocked must come back from SelectAll as two entities, with the populated one unchanged. Second, GetJobRestriction on the NULL row's job id must return that row's job id, not an empty entity. Third, inserting an entity with a null employee_Id and then reading it back must give the same entity. A further case should confirm that updating such an entity keeps Employee_Id NULL and changes only IsLocked.

@@ -34,8 +34,8 @@
         #region SELECT
 
         /// <summary>
-        /// Returns every row of the table with no filter; a null Employee_Id or IsLocked makes the
-        /// reader throw, and nothing here catches it.
+        /// Returns every row of the table with no filter; a NULL Employee_Id or IsLocked leaves
+        /// that property as a new beJobRestriction has it instead of making the reader throw.
         /// </summary>
         public List<beJobRestriction> SelectAll()
         {
@@ -54,12 +54,7 @@
                     {
                         while (reader.Read())
                         {
-                            var beLT = new beJobRestriction();
-                            // Job_Id is read as a 32-bit integer, Employee_Id as a string and
-                            // IsLocked as a bit; a column of another type makes the reader throw.
-                            beLT.job_Id = (int)reader.GetInt32(0);
-                            beLT.employee_Id = reader.GetString(1);
-                            beLT.isLocked = reader.GetBoolean(2);
+                            var beLT = ReadJobRestriction(reader);
 
                             list.Add(beLT);
                         }
@@ -89,7 +84,8 @@
                 using (SqlCommand dataCommand = new SqlCommand(m_query, con))
                 {
                     dataCommand.Parameters.Add("@job_Id", System.Data.SqlDbType.NVarChar, 100).Value = jobRestriction.job_Id;
-                    dataCommand.Parameters.Add("@employee_Id", System.Data.SqlDbType.NVarChar, 100).Value = jobRestriction.employee_Id;
+                    // A null employee id is sent as SQL NULL; a null Value would leave the parameter unsent.
+                    dataCommand.Parameters.Add("@employee_Id", System.Data.SqlDbType.NVarChar, 100).Value = (object)jobRestriction.employee_Id ?? DBNull.Value;
                     dataCommand.Parameters.Add("@isLocked", System.Data.SqlDbType.Bit).Value = jobRestriction.isLocked;
 
                     dataCommand.CommandType = System.Data.CommandType.Text;
@@ -122,7 +118,8 @@
                     using (SqlCommand dataCommand = new SqlCommand(m_query, con))
                     {
                         dataCommand.Parameters.Add("@job_Id", System.Data.SqlDbType.NVarChar, 100).Value = jobRestriction.job_Id;
-                        dataCommand.Parameters.Add("@employee_Id", System.Data.SqlDbType.NVarChar, 100).Value = jobRestriction.employee_Id;
+                        // A null employee id is sent as SQL NULL; a null Value would leave the parameter unsent.
+                        dataCommand.Parameters.Add("@employee_Id", System.Data.SqlDbType.NVarChar, 100).Value = (object)jobRestriction.employee_Id ?? DBNull.Value;
                         dataCommand.Parameters.Add("@IsLocked", System.Data.SqlDbType.Bit).Value = jobRestriction.isLocked;
 
                         dataCommand.Parameters.Add("@id", System.Data.SqlDbType.NVarChar, 100).Value = jobRestriction.job_Id;
@@ -178,10 +175,7 @@
                         {
                             while (reader.Read())
                             {
-                                var beLT = new beJobRestriction();
-                                beLT.job_Id = (int)reader.GetInt32(0);
-                                beLT.employee_Id = reader.GetString(1);
-                                beLT.isLocked = reader.GetBoolean(2);
+                                var beLT = ReadJobRestriction(reader);
 
                                 list.Add(beLT);
                             }
@@ -202,5 +196,30 @@
                 return new beJobRestriction();
         } 
         #endregion SELECT
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds one beJobRestriction from the current reader row (Job_Id, Employee_Id, IsLocked).
+        /// A NULL column leaves the matching property as a new beJobRestriction has it instead of
+        /// making the reader throw.
+        /// </summary>
+        private beJobRestriction ReadJobRestriction(SqlDataReader reader)
+        {
+            var beLT = new beJobRestriction();
+
+            // Job_Id is read as a 32-bit integer, Employee_Id as a string and IsLocked as a bit;
+            // a column of another type still makes the reader throw.
+            if (!reader.IsDBNull(0))
+                beLT.job_Id = (int)reader.GetInt32(0);
+            if (!reader.IsDBNull(1))
+                beLT.employee_Id = reader.GetString(1);
+            if (!reader.IsDBNull(2))
+                beLT.isLocked = reader.GetBoolean(2);
+
+            return beLT;
+        }
+
+        #endregion Helpers
     }
 }
